A character's styling can only be read or set piece by piece: the bold kind, the italic kind and each of the four decoration switches separately. The bold and italic values are already chosen so that they fit into one int, but the class offers no way to use that. Please let callers read the whole style of a character as a single int and apply such an int back to a character. A value that does not describe a valid style must be refused without altering the character. Existing constants, properties and defaults must keep working as they do today.

The constants are laid out with care: bold uses 0x01 and 0x04, italic uses 0x02 and 0x08, and the summary above them says outright that one of each could be ORed into one int without clashing. The same sentence then admits that the class keeps them in separate properties. So the numbering prepares for a combined value that nothing here produces. Anyone who wants one has to do the OR by hand, and has to know which bits belong to which kind in order to split it again.

The decoration side is further behind. The ectype, open face, shadow and underline switches are plain booleans with no bit assigned to them at all. A caller who wants to hold a character's style in one variable would have to invent four more values, and two callers could easily invent different ones. The numbering belongs in this class, beside the bold and italic values it must not collide with.

I continue the sequence where it stops: 0x10 for ectype, 0x20 for open face, 0x40 for shadow and 0x80 for underlined. They are public constants, because a caller holding the combined int will want to test a single bit by name. The existing six constants keep their values, and the masks that group the bits stay private, since they only serve the splitting.

Reading goes through GetStyleFlags and writing through ApplyStyleFlags. A single read-write property would look neater, but a public property is also something that reflection-based serializers and property grids pick up by themselves. Whether instances of this class are ever written out that way still has to be checked, and a pair of methods avoids the question: nothing that walks the properties sees anything new.

The other route the code suggests is to store everything in one int and turn the separate properties into views on it. I decide against that. The bold and italic kinds are plain ints, so a caller can assign a number that is none of the named values and read the same number back. Views over shared bits would lose or reinterpret such a number. Leaving the storage alone means the separate properties behave exactly as before, and the combined int is computed only when somebody asks for it.

That freedom does raise a question for reading. If the bold kind holds 0x02, a bare OR would put the italic bit into the result, and a character with a strange bold value would come out as italic. I therefore check each kind against its three named values and count anything else as normal. With a bold kind of 0x02, normal italic and no switches, the result is 0 rather than 0x02. The stored property is not corrected, only left out of the combined value. I prefer this to throwing, because reading a style should not fail.

Applying is where strictness belongs. The int is split with the masks, and it is refused if a bit lies outside the known eight, or if both bold bits or both italic bits are set. The kinds are alternatives, so 0x05 asks for bold and variable bold at once and has no sensible meaning. The exception is ArgumentOutOfRangeException, which carries the offending number and needs the System namespace imported. All checks come before the first assignment, so a refused value leaves the character as it was instead of half restyled.

An ordinary example: a character with the bold kind at 0x01, the italic kind at 0x08 and only the shadow switch on. Today the class gives no single number for it. With the new methods GetStyleFlags returns 0x49, which is 73. Applying 0x49 to another character sets those same two kinds, turns shadow on and turns ectype, open face and underline off. The switches that are absent from the int are cleared deliberately, because the value describes a whole style and not an addition to the current one. Applying 0x100, or any negative number, throws.

Since unrecognised kinds count as normal when read, every result of GetStyleFlags is one that ApplyStyleFlags accepts, and that is worth promising in the summary. Font name, weight, spacing, colours and the character itself stay outside the int. They are not on-off choices, and the summary on ApplyStyleFlags says they are untouched, so nobody expects a complete copy from it.

Existing callers should notice nothing. The graphic dictionaries add characters with the parameterless constructor, and TextGraphicProperty holds them in a list; all of that compiles and behaves as it does now. A fresh instance has normal bold and italic and all switches off, so its combined value is 0, which I add to the constructor's summary. The sentence about the constants and the header comment need to mention the combined form too, otherwise they describe only half of the class.

Tests should pin the round trip first: for each of the three bold kinds, three italic kinds and sixteen switch combinations, apply the int to a new character, read it back and expect the same number. That is 144 cases and a simple loop. Then come the refusals, 0x05, 0x0A, 0x100 and -1, each with a check that a previously styled character is unchanged afterwards. One more case sets the bold kind to 0x02 directly and expects 0 when read, while the property itself still holds 0x02.

@@ -1,8 +1,10 @@
 /*
  * Holds the styling of a single text character: font, bold and italic kinds, weight, spacing, edge
  * and fill colours, decoration switches and the character itself. TextGraphicProperty keeps a list
- * of these and copies each one through Clone.
+ * of these and copies each one through Clone. The bold and italic kinds and the decoration switches
+ * can also be read and applied together as one int.
  */
+using System;
 using System.Windows.Media;
 
 namespace DataPool.Graphic.VectorGraphic
@@ -11,8 +13,8 @@
 	{
 		/// <summary>
 		/// The bold values 0x01 and 0x04 and the italic values 0x02 and 0x08 use disjoint bits, so
-		/// one of each could be ORed into one int without clashing; this class stores them in
-		/// separate properties.
+		/// one of each can be ORed into one int without clashing. This class stores them in separate
+		/// properties; GetStyleFlags and ApplyStyleFlags convert to and from the combined int.
 		/// </summary>
 		public const int BoldTypeNormal = 0x00;
 		public const int BoldTypeBold = 0x01;
@@ -21,6 +23,18 @@
 		public const int ItalicTypeNormal = 0x00;
 		public const int ItalicTypeItalic = 0x02;
 		public const int ItalicTypeVariable = 0x08;
+
+		/// <summary>
+		/// The bits of the four decoration switches in the combined int, above the bold and italic ones.
+		/// </summary>
+		public const int DecorationEctype = 0x10;
+		public const int DecorationOpenFace = 0x20;
+		public const int DecorationShadow = 0x40;
+		public const int DecorationUnderlined = 0x80;
+
+		private const int BoldTypeMask = BoldTypeBold | BoldTypeVariable;
+		private const int ItalicTypeMask = ItalicTypeItalic | ItalicTypeVariable;
+		private const int DecorationMask = DecorationEctype | DecorationOpenFace | DecorationShadow | DecorationUnderlined;
 
 		public string FontName { get; set; }
 
@@ -48,7 +62,7 @@
 
 		/// <summary>
 		/// Defaults are Arial, normal bold and italic, weight 0, spacing 100, black edge and fill,
-		/// all switches off, and '\0' as the character.
+		/// all switches off, and '\0' as the character. GetStyleFlags gives 0 for these defaults.
 		/// </summary>
 		public TextCharProperty()
 		{
@@ -98,5 +112,53 @@
 				TextCharacter = this.TextCharacter
 			};
 		}
+
+		/// <summary>
+		/// Gives the bold kind, the italic kind and the four switches as one int. A stored kind that
+		/// is none of the named values counts as normal, so ApplyStyleFlags accepts every result.
+		/// </summary>
+		public int GetStyleFlags()
+		{
+			int flags = IsBoldType(this.BoldType) ? this.BoldType : TextCharProperty.BoldTypeNormal;
+			flags |= IsItalicType(this.ItalicType) ? this.ItalicType : TextCharProperty.ItalicTypeNormal;
+			flags |= this.IsEctype ? TextCharProperty.DecorationEctype : 0;
+			flags |= this.IsOpenFace ? TextCharProperty.DecorationOpenFace : 0;
+			flags |= this.IsShadow ? TextCharProperty.DecorationShadow : 0;
+			flags |= this.IsUnderlined ? TextCharProperty.DecorationUnderlined : 0;
+			return flags;
+		}
+
+		/// <summary>
+		/// Sets both kinds and all four switches from one int; a switch whose bit is missing is turned
+		/// off. Font, weight, spacing, colours and character are untouched. An unknown bit, or two
+		/// kinds of bold or of italic at once, is refused before anything is changed.
+		/// </summary>
+		public void ApplyStyleFlags(int flags)
+		{
+			int boldType = flags & BoldTypeMask;
+			int italicType = flags & ItalicTypeMask;
+			int decoration = flags & DecorationMask;
+
+			if (flags != (boldType | italicType | decoration) || !IsBoldType(boldType) || !IsItalicType(italicType)) {
+				throw new ArgumentOutOfRangeException("flags", flags, "The value is not a valid character style.");
+			}
+
+			this.BoldType = boldType;
+			this.ItalicType = italicType;
+			this.IsEctype = (decoration & TextCharProperty.DecorationEctype) != 0;
+			this.IsOpenFace = (decoration & TextCharProperty.DecorationOpenFace) != 0;
+			this.IsShadow = (decoration & TextCharProperty.DecorationShadow) != 0;
+			this.IsUnderlined = (decoration & TextCharProperty.DecorationUnderlined) != 0;
+		}
+
+		private static bool IsBoldType(int value)
+		{
+			return value == BoldTypeNormal || value == BoldTypeBold || value == BoldTypeVariable;
+		}
+
+		private static bool IsItalicType(int value)
+		{
+			return value == ItalicTypeNormal || value == ItalicTypeItalic || value == ItalicTypeVariable;
+		}
 	}
 }
